In FML mode the user enters a first, a middle and a last tap voltage, but the last one has no influence on the calculated tap voltages. The step from first to middle simply carries on to the end, so a transformer whose regulating range is wider or narrower below the middle gets wrong values in its lower taps. Please add an opt-in bool property, UseLastVoltage, that makes the taps past the middle run to the entered last voltage, including when the √3 factor applies. It must be off by default, leave existing results alone, and be carried over to copies.

The FML calculation takes a single step, the difference between middle and first voltage divided by (NoOfTaps - 1) / 2, and adds it on every pass through the loop, from the first tap to the last. Only two local voltages exist at that point, taken from Taps_FirstVoltage and Taps_MiddleVoltage. Taps_LastVoltage is a property of the object with its own value, yet it never enters the arithmetic. The result is right only when the middle voltage lies exactly halfway between the other two.

Take 5 taps with first 72450, middle 63000 and last 50400. The step is -4725, so today the taps come out as 72450, 67725, 63000, 58275 and 53550. The final tap is 3150 away from what was entered, and nothing points that out. With the new option on, the lower half covers 12600 in two steps of 6300, which gives 72450, 67725, 63000, 56700 and 50400. The first three values are the same in both cases.

I make this a bool on the test object instead of changing FML outright. Existing data may hold a last voltage that nobody has maintained, precisely because it has no effect, and silently starting to use it would shift voltages in old tests. The XML code adds rows and then calls CalculateAllTapVoltageAndTapNo, so such a shift would probably surface merely by loading a file. A new member in TapChangerCalculate is the other obvious route, but that enum is probably consumed elsewhere, and this is a refinement of FML and not a different way of entering data. EqualTap looks tempting too, but its own meaning concerns tap spacing and I would be overloading it.

Inside the loop I keep the running sum exactly as it is and only replace the value once the index is beyond the middle position and the option is set. With the option off, the increment is the same expression split over a local, the additions happen in the same order, and the numbers are identical down to rounding. For the lower half I compute each voltage from its position instead of accumulating a second step, because the middle does not always fall on a tap.

An even count shows why. With 4 taps the middle position is 1.5, and the present step of -6300 gives 72450, 66150, 59850 and 53550. Switching to another step at the third tap would miss the last voltage, since that tap is already half a position past the middle. Interpolating from the middle gives 58800 for the third tap and 50400 for the fourth. Two taps also work: the position is 0.5, so the first tap gets the first voltage and the second gets the last. A fractional NoOfTaps makes the loop run past the nominal end, and the lower slope then continues a little beyond the last voltage, much as the current step carries on today; I leave that alone.

The √3 conversion has to include the last voltage as well. When the factor applies, middle and first are divided in FML, and an unscaled 50400 beside a middle of about 36373.1 would make the lower taps climb. Dividing the local copy gives about 29098.5 for the last tap and leaves the stored Content untouched. In Middle, FS and Custom the local is never used, so scaling it there is harmless.

Copies need the flag too, because Clone goes through the copy constructor; without it, a later recalculation on the copy would fall back to the single step. Another routine adds the other object's rows by reference, and it still has to be checked whether that one, and the XML code, should carry the flag. Until they do, it probably stays off after loading. As with TapValueCalculated, assigning the property does not recalculate by itself, and its summary says so.

Tests should pin the 5-tap and 4-tap sequences above with the option on, the 5-tap sequence with it off, and the scaled last tap with UHVFactor set and the tap changer on S1. One more should clone an object with the flag set, recalculate the copy and expect the same list. The comment about which voltages the calculation reads also needs correcting, since it names only two.

@@ -37,6 +37,15 @@
             ///  Taps Voltages
             /// </summary>
             public Arithmetic.Content Taps_LastVoltage { get; set; } = null;
+
+            /// <summary>
+            /// Only used in FML mode. If true, the taps past the middle run from Taps_MiddleVoltage
+            /// to Taps_LastVoltage, so the range below the middle may differ from the range above
+            /// it. If false, the step from first to middle is used for all taps and
+            /// Taps_LastVoltage has no effect. Assigning it does not recalculate; the next call of
+            /// CalculateAllTapVoltageAndTapNo uses it.
+            /// </summary>
+            public bool UseLastVoltage { get; set; } = false;
 
             /// <summary>
             /// Time in ms
@@ -352,7 +361,9 @@
                 StartTapsNo = new Arithmetic.Content(GlobalSetting, FormatTypes.None, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 1.0, Constants.DoubleMax, Constants.DoubleMin, false, "na", "na", "", false);
                 NoOfTaps = new Arithmetic.Content(GlobalSetting, FormatTypes.None, XRioData, TypeOfTextNumbers.NumberWithoutEmpty, 1.0, Constants.DoubleMax, 1.0, false, "na", "na", "", false);
 
-                // CalculateAllTapVoltageAndTapNo reads Taps_FirstVoltage and Taps_MiddleVoltage.
+                // CalculateAllTapVoltageAndTapNo works from Taps_FirstVoltage and
+                // Taps_MiddleVoltage. Taps_LastVoltage affects the result only in FML mode with
+                // UseLastVoltage set.
                 // ChangeTapValueCalculated rewrites Taps_FirstVoltage's format and value whenever
                 // the mode switches to FML, Middle or FS, so an entered value there does not
                 // survive such a switch.
@@ -519,6 +530,7 @@
                 UTVFactor = other.UTVFactor;
 
                 TapValueCalculated = other.TapValueCalculated;
+                UseLastVoltage = other.UseLastVoltage;
 
                 // The table starts out null, so it has to be created before the loop, since
                 // Trans_Tap_Add writes into dt_Trans_TestObject.
@@ -705,6 +717,7 @@
                     // Content values.
                     double middleVoltage = Taps_MiddleVoltage.Value;
                     double firstVoltage = Taps_FirstVoltage.Value;
+                    double lastVoltage = Taps_LastVoltage.Value;
                     // && binds tighter than ||, so this reads as (UHVFactor and tap changer on S1)
                     // or (ULVFactor and tap changer on S2). Example: a middle voltage of 63000
                     // becomes 63000 / √3 ≈ 36373.3.
@@ -713,6 +726,8 @@
                         /* if UHV or ULV tap-changer rated voltage is in phase to phase value changed to phase value
                         */
                         middleVoltage /= Math.Sqrt(3);
+                        // Only FML with UseLastVoltage uses lastVoltage, always as a voltage.
+                        lastVoltage /= Math.Sqrt(3);
                         // In Middle mode firstVoltage is a percent step, not a voltage, so it is
                         // not scaled.
                         if (TapValueCalculated != TapChangerCalculate.Middle) firstVoltage /= Math.Sqrt(3);
@@ -726,13 +741,25 @@
                             // equal steps and keeps going past it. Example: 5 taps, first 72450,
                             // middle 63000: the step is (63000 - 72450) / 2 = -4725, giving 72450,
                             // 67725, 63000, 58275, 53550.
-                            incrementVoltage = (middleVoltage - firstVoltage) / ((NoOfTaps.Value - 1) / 2);
+                            //
+                            // With UseLastVoltage set, the taps past the middle head for the last
+                            // voltage instead. Example: the same taps with last 50400 give 72450,
+                            // 67725, 63000, 56700, 50400.
+                            double middlePosition = (NoOfTaps.Value - 1) / 2;
+                            incrementVoltage = (middleVoltage - firstVoltage) / middlePosition;
 
                             double tempTap_FML = firstVoltage;
                             // The loop bound matches the row count, Math.Ceiling(NoOfTaps), which
                             // the rebuild check above ensures, so every index is a real row.
                             for (int i = 0; i < NoOfTaps.Value; i++)
                             {
+                                // Computed from the position, because with an even number of taps
+                                // the middle lies between two taps.
+                                if (UseLastVoltage && i > middlePosition)
+                                {
+                                    tempTap_FML = middleVoltage + ((lastVoltage - middleVoltage) * ((i - middlePosition) / middlePosition));
+                                }
+
                                 (dt_Trans_TestObject.Rows[i][colTransTestObjectDataTable.colValue.ToString()] as Arithmetic.Content).Value = tempTap_FML;
 
                                 tempTap_FML += incrementVoltage;
